When a patient has no qualifying depression encounter in the May to August window, the denominator exclusion step of this population still asks for their stored encounter list, which was never recorded, and probably fails. Evaluating such a patient should finish normally, with no population and no exclusion set. An empty recorded list is acceptable for them. Patients with qualifying encounters must keep their present results.

The population step and the exclusion step share data through an entry in result.Encounters under DepressionEncounterMayToAugust, but they disagree about when that entry exists. The writer adds it only inside the check that depressionEncounters.Count is above zero. The reader indexes result.Encounters with the same key and no condition at all. The comment beside the read even states that the entry exists only when at least one encounter qualified. Encounters is filled with a key and a value and read by key, so it is most likely a dictionary, and reading an absent key then throws. Whether the surrounding engine skips the exclusion step for patients outside the population still has to be checked, but this class should not depend on that.

Take a period starting 1 January and a patient whose death record starts in June but who has no qualifying encounter. Today Count is 0, nothing is added, expired comes out true, and the lookup then hits a missing key. With the change the population step records an empty list, the exclusion step reads it, sees there is nothing in it and returns, so no exclusion is set. For a patient with the same death record and one qualifying encounter in June, the list holds one item before and after, SetPatientPopulation(1) is still called, and the flags are computed as they are now.

I store the list unconditionally and do not test for the key at the point of reading. The writer already knows the answer, and an empty list says exactly what it found: it looked and nothing qualified. It also leaves the ordering requirement between the two steps meaningful, because a missing entry then means only that the population step did not run, which is a real mistake and should not be silently swallowed.

Storing an empty list is not enough by itself. The palliative order, palliative encounter, long-term care and expired checks never consult the encounter list, so once the lookup stops failing they could mark a patient as excluded who was never in the population. That is why the exclusion step has to stop when the list is empty. I move the read ahead of those four checks so the decision comes first and no record is scanned for a patient who cannot be excluded. The two comments describing when the entry exists become false and need rewording with the code.

The one visible difference is that result.Encounters now carries this key with an empty list for patients who did not qualify. Anything that treats the mere presence of the key as membership would need a look, though SetPatientPopulation is the proper signal and stays conditional. Tests should run both steps on one result for a patient with no qualifying encounter and a death inside the window, expecting neither population nor exclusion, and repeat it with a qualifying encounter, expecting the population to be set and the exclusion to follow as it does today.

@@ -62,11 +62,12 @@
             enc.EndsDuring(MayToAugustMeasurementPeriod)
             )
             .ToList();
-        // The list is stored and the population set only when at least one encounter qualified;
-        // with none, no entry is added under DepressionEncounterMayToAugust.
+        // The list is stored even when it is empty, because DenominatorExclusion reads this entry
+        // back without knowing whether anything qualified. The population itself is set only when
+        // at least one encounter did.
+        result.Encounters.Add(DepressionEncounterMayToAugust, depressionEncounters);
         if (depressionEncounters.Count > 0)
         {
-            result.Encounters.Add(DepressionEncounterMayToAugust, depressionEncounters);
             result.SetPatientPopulation(1);
         }
 
@@ -94,6 +95,17 @@
                 High = period.EffectiveTime.Low!.AddMonths(8)
             }
         };
+        // Reads back the list PatientPopulation stored, which is empty when no encounter
+        // qualified, so this method relies on being called after PatientPopulation.
+        var depressionEncounter = result.Encounters[CMS160v7Population2Evaluator.DepressionEncounterMayToAugust];
+        // Without a qualifying encounter the patient is outside the population, so there is
+        // nothing to exclude them from. The order, encounter and death checks below never look at
+        // this list and could otherwise flag such a patient on their own.
+        if (!depressionEncounter.Any())
+        {
+            return;
+        }
+
         // The palliative-care order is tested with StartsBeforeEnd against the window, while the
         // two encounter types below only need to overlap it.
         var hospiceIntervention = patient.InterventionOrders.Any(ip => ip.ActivityCode.ValueSets.Contains(CMS160v7Population2Evaluator.InterventionOrder_PalliativeCare) && ip.StartsBeforeEnd(MayToAugustMeasurementPeriod, TemporalUnit.Minute, TemporalBound.Low, 0, false));
@@ -101,9 +113,6 @@
         var lTC = patient.EncountersPerformed.Any(ip => ip.ActivityCode.ValueSets.Contains(CMS160v7Population2Evaluator.EncounterPerformed_CareServicesinLongTermResidentialFacility) && ip.Overlaps(MayToAugustMeasurementPeriod));
         // A death record counts only if it starts inside the window.
         var expired = patient.PatientCharacteristicExpired.Any(pce => pce.StartsDuring(MayToAugustMeasurementPeriod));
-        // Reads back the list PatientPopulation stored; that entry exists only when at least one
-        // encounter qualified, so this method relies on being called after PatientPopulation.
-        var depressionEncounter = result.Encounters[CMS160v7Population2Evaluator.DepressionEncounterMayToAugust];
         // Any of these four diagnosis value sets excludes the patient only when the diagnosis
         // overlaps one of the stored qualifying encounters, not merely when it appears anywhere in
         // the record.
